The jukebox always plays its songs in the same order. The in-game tracks step forward one at a time, both when the player skips and when a song runs out. Library and playlist playback also follows the list order. Players who leave the game running hear the same sequence every time. We want a shuffle option that an options screen can switch on and off. With shuffle on, the next in-game song should be chosen at random, and it should never be the song that just played. The user's library and playlist playback should be shuffled too.

Today there is only one order of play. For the in-game tracks, `Next` moves `current` with `(this.current + 1) % this.m_Songs.Count` and then plays that song. `Update` calls `Next` when `timeLeft` falls below 750 ms, so both manual skips and automatic advance follow the list order. With three songs and `current` at 1, `Next` always goes to 2, then 0, then 1. For the user's music, `Next` calls `MediaPlayer.MoveNext()` on whatever collection `Play` handed to the player. The manager never sets the player's shuffle flag, so that playback also follows library or playlist order.

Since `Update` funnels every in-game advance through `Next`, choosing the index there covers both skips and songs ending. The user's music is handled by the player itself. `MediaPlayer.IsShuffled` tells it to pick from the collection it was given, so the manager does not need to reorder songs it does not own.

I want a public `Shuffle` property, because an options screen has to toggle it by name. It will keep its own backing field and also write through to `MediaPlayer.IsShuffled`. The getter returns the field, which is what this manager asked for. The constructor sets `Shuffle = false`, so the field and the static player start out agreeing. Like `IsRepeating`, that flag is process-wide, and the property comment should say so, just as the constructor already warns about volume and repeat.

For the random pick I want to avoid choosing the current song again. A restart would sound like the skip failed, and in auto-advance the same track would play twice in a row. Retrying until the index differs would work, but the loop has no fixed bound. A simpler method is to draw from `Count - 1` slots and shift any draw at or above `current` up by one. That gives an even choice among the other songs in a single call. One `Random` is created in the constructor and kept in a field. Creating one per call could repeat values when calls come close together.

The edge cases are the song count and a stale `current`. With zero songs, the existing `Count > 0` check already skips the block. With one song, `Random.Next(0)` returns 0, and shifting it would give index 1, which is out of range. So the shuffled branch runs only when `Count > 1`, and a single song falls back to the wrap, which stays at 0. `Songs` is a public list, so it can shrink and leave `current` at or beyond `Count`. The draw is in 0 to `Count - 2`, so it is smaller than `current`, is never shifted, and stays in range.

I am leaving `Previous` sequential. Without a history of what was played, "previous" in a shuffle has no clear meaning, and stepping back through list order is predictable. `Play` from the stopped state still starts at `current`, so the first in-game song is not randomised. Only the moves after it are.

Take three songs with `current` at 1. With shuffle off, `Next` gives 2, the same as today. With shuffle on, the draw is `Random.Next(2)`. A draw of 0 stays 0, and a draw of 1 is at or above `current`, so it becomes 2. Song 1 can never be chosen. With one song and shuffle on, the count check sends it down the wrap, which gives 0. A test should cover three things. Shuffled `Next` never returns `current` over many calls, and every other index appears. Shuffle off reproduces the old order exactly. Setting `Shuffle` changes `MediaPlayer.IsShuffled` to match.

Callers are not affected. `Next`, `Previous`, `Play`, the library and playlist selectors, and `Songs` keep their signatures. With `Shuffle` left at its default of false, `Next` runs exactly the wrap it runs now.

@@ -41,6 +41,11 @@
         /// control back.
         /// </summary>
         private bool customTrackControl;
+        /// <summary>
+        /// Picks the next in-game song when Shuffle is on.
+        /// </summary>
+        private Random random;
+        private bool shuffle;
         #endregion
 
         #region Properties
@@ -76,6 +81,24 @@
         /// Should Play the entire song library
         /// </summary>
         public bool PlayAllFromLibrary { get; set; }
+
+        /// <summary>
+        /// Plays songs in random order. Applies to the in-game tracks when Next or the end of a
+        /// song moves on, and to library and playlist playback through the MediaPlayer.
+        /// </summary>
+        public bool Shuffle
+        {
+            get
+            {
+                return this.shuffle;
+            }
+            set
+            {
+                this.shuffle = value;
+                // MediaPlayer is static, so this also applies to any other playback in the process.
+                MediaPlayer.IsShuffled = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -97,6 +120,8 @@
             this.UseInGameMusic = true;
             this.timeLeft = TimeSpan.FromSeconds(60);
             this.EnableVisualization = true;
+            this.random = new Random();
+            this.Shuffle = false;
         }
 
         /// <summary>
@@ -320,8 +345,17 @@
                 {
                     if (this.m_Songs.Count > 0)
                     {
-                        // Wraps forward; with 3 songs, index 2 becomes 0.
-                        this.current = (this.current + 1) % this.m_Songs.Count;
+                        if (this.Shuffle && this.m_Songs.Count > 1)
+                        {
+                            // Picks from the other songs so a skip never restarts the same one.
+                            int next = this.random.Next(this.m_Songs.Count - 1);
+                            this.current = next >= this.current ? next + 1 : next;
+                        }
+                        else
+                        {
+                            // Wraps forward; with 3 songs, index 2 becomes 0.
+                            this.current = (this.current + 1) % this.m_Songs.Count;
+                        }
                         MediaPlayer.Play(this.m_Songs[this.current]);
                         // Restarts the countdown that Update uses to advance.
                         this.timeLeft = this.m_Songs[this.current].Duration;
